SimplePhysicsSmoke has a fingerCount setting, but values above one do not really work. Every touch drives the same finger object, so only the last touch's position survives, and nothing responds until exactly that many touches are down. With the default of one, a second touch freezes the drag, and a touch that ends meanwhile or is cancelled leaves the finger switched on in the smoke.

We want up to fingerCount touches to drag at once, each with its own finger. Surplus touches should wait without disturbing the others, and every finger should be put away when its touch is gone. Dragging with a single touch should stay as it is.

The setting is called fingerCount, and its comment says it is the amount of fingers one wishes to use, yet the code behind it knows only one finger. ActivateFinger and DeactivateFinger take no argument and switch the single fingerObject on and off. DetectFingerDrag writes every moving touch's position into that same object's localPosition.

The gate around the touch loop is the second half of the problem. It reads Input.touchCount == fingerCount, so the loop runs only when exactly that many touches are down. With fingerCount at 2, one touch does nothing at all. With the default of 1, a second touch anywhere on the screen stops the loop, and the drag under way freezes.

That gate also swallows the phases that matter for cleaning up. TouchPhase.Ended is reported for one frame. If fingerCount is 1 and two touches lift in the same frame, touchCount is 2 in that frame, the Ended branch is never reached, and fingerObject stays active where it last was. TouchPhase.Canceled has no branch, so a touch the system takes away leaves the finger standing in the smoke even when it is the only touch.

A concrete case for the shared object: fingerCount is 2, containerTransform.y is 200, and two touches move at screen y 300 and 500. In the present lines the first call sets the local y to 100 and the second overwrites it with 300, so the object ends the frame at 300 and nothing stands at the first touch. When either touch ends, the one object is parked and switched off for both. With a finger per touch, one object sits at 100 and the other at 300, and lifting one leaves the other alone.

So I want ownership: each touch, known by its fingerId, holds a finger object from the moment it gets one until it is gone. A dictionary from touch id to GameObject says which fingers are in use, and a list holds the parked ones. The limit becomes activeFingers.Count >= fingerCount, which turns an exact match into a ceiling. A value of 0 still yields no finger for anybody.

An alternative is to keep a single object and move it to the average of the touches, or to let only the first touch own it. Both are smaller, but both leave fingerCount meaning something other than its name. Indexing fingers by position in Input.touches is also tempting, but that position can shift when an earlier touch lifts, and a finger would then jump to another touch. The id is the stable key.

The extra objects have to come from somewhere. Only one fingerObject is assigned, so I copy it with Instantiate and put the copy under the same parent with SetParent(parent, false), which keeps its local scale and rotation. The copy must share that parent because the position written to it is a local one. I park it at inactiveFingerPosition straight away, since the source may be mid-drag at that moment and the copy would otherwise start on top of it.

I make the copies on first need and not in Awake. The comic page code assigns fields such as layer and xClamp after it has fetched the component, so fingerCount may well be set that late too, and a count read in Awake could be out of date. It also means that with the default of 1 no copy is ever made, and the hierarchy of existing pages stays as it is. Awake only has to put the original into the parked list.

The original should be preferred whenever it is free. fingerObject is public, so other code may hold on to it. When it is released it goes back to the front of the parked list, while copies go to the end, and the next touch takes from the front. A lone touch therefore always moves fingerObject, as it does today.

A surplus touch needs a rule. If it begins while all fingers are taken, ActivateFinger returns null and nothing happens. If it is still moving once a finger frees up, I let it claim that finger in the Moved branch. This keeps something the present lines allow: with a count of 1, when the first touch lifts and the second stays, the second already drags. The difference is that its finger object is now switched on as well, where today it may be moved while inactive.

For touches that vanish without an Ended or Canceled phase being seen, most likely because the object was hidden while a drag was going on, I compare the held ids with the current touches at the start of each check and release what is missing. OnDisable looks like the natural hook, but Unity complains when SetActive is called on a child whose parent is just being deactivated, and the finger probably sits under the smoke object. Touch ids are also reused, so a held id that shows up with phase Began is a new touch, and the old hold on it is released first. An Ended touch is still in the array, so it passes this comparison and is put away by its own branch.

The motion arithmetic stays. The direction is still deltaPosition divided by dragDampening*dragDampeningForMobile, so with the defaults a 120-pixel move still gives 1 unit, and DragSelectedParticles is still called once per moving touch that hits the area. For one touch going through Began, Moved and Ended, the same object is activated, placed and parked as before.

One limit remains. A touch claims a finger when it begins, whether or not it is over the smoke, because the raycast only happens in DetectFingerDrag. With a count of 1, a thumb resting elsewhere therefore keeps a second touch from dragging. That is no worse than today, where two touches block everything, and claiming only on a hit would change when the finger appears for a single touch. I leave it alone.

A test should feed touches for two ids with fingerCount 2 and check that two finger objects are active at different local positions, then end one and check that the other is still active. With fingerCount 1 it should add a second touch and check that the first still moves fingerObject, then end both in one frame and check that fingerObject is inactive at its parked position. A Canceled phase and an id that simply disappears deserve a case each. Finally, a single-touch run should confirm that no additional object is created.

@@ -9,7 +9,8 @@
 }
 
 /// <summary>
-/// Moves a hidden finger object to the touch point while one touch drags across the smoke area.
+/// Lets up to fingerCount touches drag across the smoke area at once. Each touch moves a hidden
+/// finger object of its own to its touch point.
 /// </summary>
 public class SimplePhysicsSmoke : SimplePhysicsBase 
 {
@@ -25,7 +26,8 @@
 	// Amount the Y particles should be clamped at with the finger
 	public float yClamp;
 	
-	// The amount of fingers you wish to use
+	// The most fingers that can drag the smoke at the same time
+	// Touches beyond this number wait until a finger is free
 	public int fingerCount = 1;
 	
 	// The has area of the finger
@@ -57,10 +59,17 @@
 	private float delayRangeLimit = 10;
 	private Vector2 inactiveFingerPosition;
 	
+	// Finger objects in use, by the id of the touch that moves them
+	private Dictionary<int, GameObject> activeFingers = new Dictionary<int, GameObject>();
+	
+	// Parked finger objects, with the original finger object first whenever it is free
+	private List<GameObject> idleFingers = new List<GameObject>();
+	
 	private void Awake()
 	{
 		// Parks the finger far off to the side so it cannot touch particles while inactive.
 		inactiveFingerPosition = new Vector2(2000, 0);
+		idleFingers.Add(fingerObject);
 		
 		fingerObject.transform.localPosition = inactiveFingerPosition;
 		fingerObject.SetActive(false);	
@@ -81,33 +90,40 @@
 		CheckForSmokeSelected();
 	}
 	
-	// Checking to see if touches have been found, if so start particle influence
+	// Every touch that holds a finger influences the particles on its own
 	// Checking to see what phase the touches are in, whether it is started, updated or ended
 	// The delta position helps us calculate direction
 	private void CheckForSmokeSelected () {
-		if(Input.touchCount == fingerCount){
-			foreach (Touch touch in Input.touches) {
-				if(touch.phase == TouchPhase.Began) {
-					ActivateFinger();
-				}
-				
-				else if (touch.phase == TouchPhase.Moved) {
+		Touch[] touches = Input.touches;
+		
+		ReleaseLostFingers(touches);
+		
+		foreach (Touch touch in touches) {
+			if(touch.phase == TouchPhase.Began) {
+				ActivateFinger(touch.fingerId);
+			}
+			
+			else if (touch.phase == TouchPhase.Moved) {
+				// A touch that began while all fingers were taken gets one here once one is free
+				GameObject finger = ActivateFinger(touch.fingerId);
+				
+				if(finger != null) {
 					Vector2 currentTouch 	= new Vector2(touch.deltaPosition.x, touch.deltaPosition.y);
 					// The touch delta is divided by dragDampening times 6: with the defaults a
 					// 120-pixel move gives 1 unit.
 					Vector3 direction 	 	= new Vector3(currentTouch.x/(dragDampening*dragDampeningForMobile), currentTouch.y/(dragDampening*dragDampeningForMobile));
-					DetectFingerDrag(touch.position, direction);
+					DetectFingerDrag(finger, touch.position, direction);
 				}
-				
-				else if (touch.phase == TouchPhase.Ended){
-					DeactivateFinger();
-				}
+			}
+			
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+				DeactivateFinger(touch.fingerId);
 			}
 		}
 	}
 	
 	// If hit particle system area, move finger relative to the world position
-	private void DetectFingerDrag(Vector3 position, Vector3 velocity) {
+	private void DetectFingerDrag(GameObject finger, Vector3 position, Vector3 velocity) {
 		
 		Ray ray = PersistentData.Instance.mainCamera.ScreenPointToRay(position);
 		RaycastHit hit;
@@ -124,23 +140,88 @@
 			fingerPosition.y		= position.y - containerTransform.y;
 			
 			
-			fingerObject.transform.localPosition = fingerPosition;
+			finger.transform.localPosition = fingerPosition;
 			DragSelectedParticles(position, velocity);
 		}
 	}
 	
 	
-	// Summon the particle finger
-	private void ActivateFinger()
-	{
-		fingerObject.SetActive(true);
-	}
-	
-	// Deactivate the particle finger
-	private void DeactivateFinger()
-	{
-		fingerObject.transform.localPosition = inactiveFingerPosition;
-		fingerObject.SetActive(false);
+	// Summon the particle finger of a touch, or return the one it already holds
+	// Returns null when fingerCount fingers are in use by other touches
+	private GameObject ActivateFinger(int touchId)
+	{
+		GameObject finger;
+		
+		if(activeFingers.TryGetValue(touchId, out finger))
+		{
+			return finger;
+		}
+		
+		if(activeFingers.Count >= fingerCount)
+		{
+			return null;
+		}
+		
+		finger = TakeIdleFinger();
+		finger.SetActive(true);
+		activeFingers.Add(touchId, finger);
+		
+		return finger;
+	}
+	
+	// Deactivate the particle finger of a touch, if it holds one
+	private void DeactivateFinger(int touchId)
+	{
+		GameObject finger;
+		
+		if(!activeFingers.TryGetValue(touchId, out finger))
+		{
+			return;
+		}
+		
+		activeFingers.Remove(touchId);
+		finger.transform.localPosition = inactiveFingerPosition;
+		finger.SetActive(false);
+		
+		// The original finger object goes to the front, so a single touch always uses it
+		idleFingers.Insert(finger == fingerObject ? 0 : idleFingers.Count, finger);
+	}
+	
+	// Take a parked finger, or copy the original one when none is left
+	// Copies are made on first need because fingerCount may be set after Awake
+	private GameObject TakeIdleFinger()
+	{
+		GameObject finger;
+		
+		if(idleFingers.Count > 0)
+		{
+			finger = idleFingers[0];
+			idleFingers.RemoveAt(0);
+			return finger;
+		}
+		
+		finger = (GameObject)Instantiate(fingerObject);
+		finger.transform.SetParent(fingerObject.transform.parent, false);
+		finger.transform.localPosition = inactiveFingerPosition;
+		
+		return finger;
+	}
+	
+	// Put away fingers whose touch went unseen, for example while this object was hidden
+	// Touch ids are reused, so a held id that has just begun belongs to a new touch
+	private void ReleaseLostFingers(Touch[] touches)
+	{
+		List<int> lostTouches = new List<int>(activeFingers.Keys);
+		
+		foreach (Touch touch in touches) {
+			if(touch.phase != TouchPhase.Began) {
+				lostTouches.Remove(touch.fingerId);
+			}
+		}
+		
+		foreach (int touchId in lostTouches) {
+			DeactivateFinger(touchId);
+		}
 	}
 
 
